Selecting a breakdown opens its fulltone standard, but when a folder type comes along with the selection, the standard is opened with that folder type. It belongs to the place where the breakdown was selected, not to the folder that holds the standard, so the sample command may be given the wrong kind of folder. A fulltone standard reached through a breakdown should open with the type of its own folder. If that type cannot be determined, it should open with the passed folder type as it does today. Samples and substrates selected directly must behave as before.

The dispatch swaps a breakdown for its fulltone standard by assigning the loaded element to library, and the type checks that follow then treat that standard as if it had been selected itself. The folder type is not swapped along with it. In the sample and substrate branch the first question is whether folderType is not null, and if so the sample command runs with it at once. For a directly selected sample that is right, because the folder type describes the element. For a standard reached through a breakdown it describes the breakdown's surroundings.

The branch already contains the better answer. Just below the early return, a comment says that for fulltones we need to find out which folder we are in first, and the code loads the entity by id and asks TryGetFolderTypeAsync for the type of its folder. The trouble is only that this lookup is skipped whenever the caller supplies any folder type. So the need is to send fulltone standards through the lookup regardless of what was passed, not to invent a second way of finding a folder.

I do this with a local, knownFolderType, which starts as folderType and is cleared in the breakdown branch once the standard has replaced the breakdown. The early return tests that local instead of the parameter. Overwriting folderType itself would be shorter, but then the passed value would be lost as a fallback and the unknown-element warning, which prints folderType, would change too. Reading the folder directly in the breakdown branch would duplicate the sample and substrate handling. The state has to be a local and not a field, since the service is registered as a singleton behind IOpeningService and calls must not see each other's selection.

Take a breakdown selected with folder type A whose standard has one FolderSamples entry and lives in a folder of type B. Under the present lines folderType is A, the early return fires, and the sample command gets A. Under the new lines knownFolderType is null, the sample load runs, its count of 1 passes the check, the lookup gives B, and the command gets B. If the same breakdown arrives with no folder type at all, both versions take the lookup and pass B.

The fallback matters because an open that works today must not turn into a failure. Suppose A is passed but neither the sample nor the substrate load yields an entity with a folder link. Simply clearing the type would let the branch run out and end in the warning with a failed result, where today the standard opens with A. So after both attempts the branch opens with folderType when it is not null. Likewise, when there is a link but the lookup itself returns null, the null-coalescing falls back to A.

For everything other than a breakdown, knownFolderType equals folderType, so the paths stay the same. A sample selected with type A still returns early with A, and no extra load takes place. A sample selected without a type has a null folderType, so coalescing with it changes nothing: a null lookup result is still passed on as null, and an unlinked sample still reaches the warning. The cost for a breakdown selected with a folder type is at least one more load, and a folder read when a link is found, which seems fair for a single user action.

Several comments describe the old rule and have to follow. The file header and the remark on folderRepository both say the folder is read only when no type is passed in, which stops being true. The remark that a null type goes straight to the command needs the fallback, and so does the one saying that a missing link always ends in the warning. The closing comment should say that samples and substrates get there only with neither a folder type nor a folder link.

Tests should pin down the folder type handed to the sample command. The main case is a breakdown selected with A and a standard in a B folder, expecting B. Beside it belong a standard with no folder link and one whose lookup returns null, both expecting A, and a breakdown with no passed type and no link, expecting the failed result. A directly selected sample with A should still give A without any LoadElementAsync call, which guards against the lookup spreading to ordinary selections. I still have to check that the sample command accepts every folder type a standard can live in, though it probably does, as the lookup already feeds it such types.

@@ -3,8 +3,9 @@
  * element's runtime type, then, for some types, from a template flag, a report type or the ambient
  * calculation-only context. A search result is first swapped for its loaded element, and a
  * breakdown is replaced by its fulltone standard before the type checks. Samples and substrates
- * need a folder type: when none is passed in, it is read from the entity's parent folder through
- * the folder repository. Every await in the dispatch resumes on the caller's context, so the
+ * need a folder type: when none is passed in, or when the sample is the fulltone standard of a
+ * breakdown, it is read from the entity's parent folder through the folder repository. Every
+ * await in the dispatch resumes on the caller's context, so the
  * chosen command runs where the caller started. Elements no branch returns for are logged and give
  * a failed result.
  */
@@ -53,7 +54,8 @@
         private readonly IOpenQcJobCommand openQcJobCommand;
         /// <summary>
         /// Only used to read the parent folder's type for samples and substrates that arrive
-        /// without a folder type.
+        /// without a folder type, and for fulltone standards that are reached through a
+        /// breakdown.
         /// </summary>
         private readonly IFolderRepository folderRepository;
         private readonly IOpenCanDataCommand openCanDataCommand;
@@ -139,6 +141,10 @@
                 library = libraryDataElement;
             }
 
+            // The folder type that is known to belong to the element being opened. It is kept apart
+            // from folderType, which stays the fallback when no better folder type is found.
+            var knownFolderType = folderType;
+
             // A result element is used as it is, and a recipe is reduced to its last result. A
             // recipe whose last result is null leaves result null and falls through to the type
             // checks below.
@@ -165,16 +171,19 @@
                 // preview element, library becomes null, every check below fails and the method
                 // ends in the unknown-element warning.
                 library = fulltoneStandard as IPreviewElement;
+                // The passed folder type belongs to the selected breakdown. The standard can live
+                // in another kind of folder, so its own folder type has to be looked up below.
+                knownFolderType = null;
             }
 
             // A new if-chain starts here, so the fulltone standard swapped in for a breakdown
             // above is tested by these checks as well.
             if (library is IPreviewSample || library is IPreviewSubstrate)
             {
-                // For Samples and Substrates we know a FolderType already
-                if (folderType is not null)
-                {
-                    return await openSampleCommand.ExecuteAsync(new OpenEntityCommandParameters(library.Oid, mainViewModel, folderType), cancellationToken).ConfigureAwait(true);
+                // For directly selected Samples and Substrates we may know a FolderType already
+                if (knownFolderType is not null)
+                {
+                    return await openSampleCommand.ExecuteAsync(new OpenEntityCommandParameters(library.Oid, mainViewModel, knownFolderType), cancellationToken).ConfigureAwait(true);
                 }
 
                 // For Fulltones we need to find out the in which Folder we are first
@@ -185,21 +194,28 @@
                 if (sample is not null && sample.FolderSamples.Count > 0)
                 {
                     // The folder type comes from the entity's FolderOid, not from the
-                    // FolderSamples entries counted above, and it can be null, which is then
-                    // passed on to the command.
-                    var folderTypeSample = await TryGetFolderTypeAsync(sample, cancellationToken).ConfigureAwait(true);
+                    // FolderSamples entries counted above. When it cannot be read, the passed
+                    // folder type is used, and if that is null too, null goes to the command.
+                    var folderTypeSample = await TryGetFolderTypeAsync(sample, cancellationToken).ConfigureAwait(true) ?? folderType;
 
                     return await openSampleCommand.ExecuteAsync(new OpenEntityCommandParameters(library.Oid, mainViewModel, folderTypeSample), cancellationToken).ConfigureAwait(true);
                 }
 
-                // If neither load gives an entity with a folder link, this branch ends without
-                // returning and the element is logged as unknown.
+                // Without a folder link on the sample, the same id is tried as a substrate.
                 var substrate = (await dataBrowserBizService.LoadElementAsync(typeof(Substrate), library.Oid, cancellationToken).ConfigureAwait(true)) as Substrate;
                 if (substrate is not null && substrate.FolderSamples.Count > 0)
                 {
-                    var folderTypeSubstrate = await TryGetFolderTypeAsync(substrate, cancellationToken).ConfigureAwait(true);
+                    var folderTypeSubstrate = await TryGetFolderTypeAsync(substrate, cancellationToken).ConfigureAwait(true) ?? folderType;
 
                     return await openSampleCommand.ExecuteAsync(new OpenEntityCommandParameters(library.Oid, mainViewModel, folderTypeSubstrate), cancellationToken).ConfigureAwait(true);
+                }
+
+                // Neither load gave a folder link. A fulltone standard is still opened with the
+                // folder type passed for its breakdown. Without a passed folder type this branch
+                // ends without returning and the element is logged as unknown.
+                if (folderType is not null)
+                {
+                    return await openSampleCommand.ExecuteAsync(new OpenEntityCommandParameters(library.Oid, mainViewModel, folderType), cancellationToken).ConfigureAwait(true);
                 }
             }
             else if (library is IPreviewColorantSet)
@@ -292,8 +308,8 @@
             }
 
             // Reached for unmatched types, a null library, unlisted report types, and samples or
-            // substrates without a folder link. The caller gets false with the UNKNOWN literal,
-            // not an exception.
+            // substrates with neither a folder type nor a folder link. The caller gets false with
+            // the UNKNOWN literal, not an exception.
             logger.WarnFormat("Unknown element: {0} / unknown folder-type: {1}.", library, folderType);
             return new CommandResult(false, LiteralsResx.UNKNOWN);
         }
